Prices whose separators stand in odd places are silently misread. With US settings, "12,50" is accepted as 1250 and "0,500" as 500, and a stray letter "a" can be taken for a separator, so "1a500" comes back as 1500. A wrong price is worse than an error.

A thousand separator should count as one only between complete digit groups, in the culture's own grouping or in plain thousands. Otherwise the existing swapped reading should apply, giving 12.50 and 0.500. Input that fits neither reading, such as "1,2,3" or "1a500", should get the existing error message. Properly grouped prices must keep their values.

The converter makes up to two attempts at a price. It first reads the text with the culture's own separators, and if that does not hold up, it exchanges the decimal and group separators and reads again. The second attempt exists for people who type in the other convention, such as "1.234,50" under US settings. What decides between the attempts is a round-trip check: the parsed number has to print the same as the input.

The weakness is in what that check compares. The group separators are stripped from the input before the comparison, so their positions play no part in it. Decimal.TryParse with NumberStyles.Currency does not help either, because it tolerates group separators anywhere among the digits before the decimal separator and does not hold them to the culture's group sizes. Nobody ever asks whether a comma stands where a thousand separator could stand.

Take "12,50" under en-US. The parsed number is 1250, the stripped input is "1250", the two match, and 1250 is returned. The swapped reading, which would have given 12.50, is never reached. This is the very mistake the second attempt is meant to catch, and it is caught only when the first parse happens to fail. A price a hundred times too high passes without a word, although the closing comment says the code would rather not guess.

So the missing piece is a test of separator positions, and I want it to be a further condition on both existing comparisons. With it, "12,50" splits into the groups "12" and "50"; the second is not three digits long, so the first reading is refused. The swap turns the text into "12.50", which has no group separator left, prints as "12.50" and is returned as 12.50. A price such as "1,234.50" has the groups "1" and "234", passes at once and is still 1234.50.

I considered trying the swapped reading first, or comparing the input with the number formatted as currency. The first only moves the misreading to the other side: "1,234" would turn into 1.234 for everyone who groups correctly. The second ties acceptance to the culture's number of decimals and its currency symbol, which rejects input like "5" or "1234.5" for reasons unrelated to separators. Looking at the groups directly asks only the question that is open.

The expected sizes should come from CurrencyGroupSizes, since not every culture groups by three throughout. The array is listed from the right, its last entry repeats, and a closing zero means that the remaining digits are not grouped. The leading group may be shorter than its size, while all the others must match exactly. With sizes of three and then two, as used in India, "1,00,000" is well formed.

Holding strictly to the culture would be dangerous, though. Under those same settings somebody may well type "100,000", which gives 100000 today. If that were refused, the swap would make it 100.000, a far worse misreading than the one I am removing. I therefore accept plain groups of three alongside the culture's own sizes. This also covers a culture whose sizes are empty or zero: "1,234" stays readable there, and "12,50" still does not pass as a grouped number.

Leading zeros need care in both directions. The existing check ignores them, so "0001,234" is 1234 today, and it should not become 1.234 merely because its first group is four characters long; I trim the zeros before measuring. If nothing is left after trimming, as with "0,500", the separator cannot be a thousand separator, because nobody writes five hundred that way. That reading is refused and the swapped one yields 0.500 where 500 comes out now.

The swap has a flaw of the same sort. It uses the letter "a" as a placeholder, so an "a" already in the input ends up as a group separator. "1a500" becomes "1,500" under en-US and is returned as 1500, and the grouping test would not stop it, since "1,500" is perfectly formed. Splitting at the decimal separator, replacing the group separator inside each part and joining the parts with the group separator does the same exchange with no placeholder. "1a500" then stays as it is, fails to parse and ends in the exception.

Some input that gets a number today will now be refused. "1,2,3" currently yields 123; its groups fit no size, and the swapped "1.2.3" does not parse. "12,34.50" goes the same way. "1234,567" changes from 1234567 to 1234.567, because a first group of four digits is not a thousands grouping. I think these are right, as each was a guess before. The exception type and its message stay the same, and the message already talks about decimal and thousand separators, so it still suits these cases.

Both public signatures and the constructor stay as they are. The license actions page creates the converter with no arguments, and that keeps working. The page probably shows the exception text to the user, so a refused price should surface like any other bad input, though that is worth checking. The helpers are private and static, since they need nothing from an instance, and the documentation of the public methods should state the rule about separators.

Tests should pass an explicit culture so that machine settings do not matter. For en-US I would pin "1,234.50", "1.234,50", "1,234,567", "12,50", "0,500" and "0001,234" to their values, and expect the exception for "1,2,3", "12,34.50" and "1a500". A German case, "12.50" giving 12.50, covers the mirrored convention. Building a NumberFormatInfo with sizes of three and two is steadier than relying on the platform's Indian culture data, and there both "1,00,000" and "100,000" should give 100000.

@@ -7,10 +7,14 @@
 {
     public class StringToDecimalConverter
     {
+        // Plain thousands are understood everywhere, also in cultures that group differently.
+        private static readonly int[] thousandGroupSizes = { 3 };
+
         public StringToDecimalConverter() { }
 
         /// <summary>
-        /// Converts a raw positive string to a decimal value for the current culture
+        /// Converts a raw positive string to a decimal value for the current culture,
+        /// reading the seperators in the same way as the overload that takes a culture
         /// </summary>
         /// <param name="rawPrice">
         /// Raw string to convert
@@ -29,6 +33,11 @@
         /// <summary>
         /// Converts a raw positive string to a decimal value for the specific culture
         /// </summary>
+        /// <remarks>
+        /// A thousand seperator only counts as one between complete groups of digits, either in
+        /// the grouping of the culture or in plain thousands. If the price doesn't fit, it is read
+        /// again with the decimal and thousand seperators swapped: "12,50" is 12.50 in en-US.
+        /// </remarks>
         /// <param name="rawPrice">
         /// Raw string to convert
         /// </param>
@@ -72,6 +81,8 @@
             // The parsed value must print the same as the input without group separators and
             // leading zeros, so a string that parses but loses information is rejected. In en-US,
             // "1,234.50" becomes "1234.50", and 1234.50m prints the same way.
+            // This says nothing about where the group separators stood, so their positions are
+            // checked separately.
             fixedPrice = cleanPrice.Replace(groupSeperator, string.Empty)
                                 .TrimStart(new char[] { '0' });
 
@@ -82,17 +93,17 @@
                 fixedPrice = "0" + fixedPrice;
             }
 
-            if (number.ToString(culture) == fixedPrice)
+            if (number.ToString(culture) == fixedPrice && HasValidGrouping(cleanPrice, culture.NumberFormat))
             {
                 return number;
             }
 
-            // Swaps the two separators through a placeholder, so "1.234,50" entered under en-US
-            // becomes "1,234.50". The placeholder is the letter "a", so input that already
-            // contains an "a" is altered too.
-            cleanPrice = cleanPrice.Replace(decimalSeperator, "a")
-                            .Replace(groupSeperator, decimalSeperator)
-                            .Replace("a", groupSeperator);
+            // Swaps the two separators, so "1.234,50" entered under en-US becomes "1,234.50".
+            // Splitting at the decimal separator needs no placeholder, so all other characters
+            // of the input stay as they are.
+            string[] parts = cleanPrice.Split(new string[] { decimalSeperator }, StringSplitOptions.None);
+            cleanPrice = string.Join(groupSeperator,
+                            Array.ConvertAll(parts, part => part.Replace(groupSeperator, decimalSeperator)));
 
             Decimal.TryParse(cleanPrice, NumberStyles.Currency, culture, out number);
 
@@ -104,7 +115,7 @@
                 fixedPrice = "0" + fixedPrice;
             }
 
-            if (number.ToString(culture) == fixedPrice)
+            if (number.ToString(culture) == fixedPrice && HasValidGrouping(cleanPrice, culture.NumberFormat))
             {
                 return number;
             }
@@ -112,5 +123,48 @@
             // I rather not guess about this input and just return an error message to the user
             throw ex;
         }
+
+        /// <summary>
+        /// Checks that all thousand seperators of a price stand between complete groups of digits
+        /// </summary>
+        private static bool HasValidGrouping(string price, NumberFormatInfo format)
+        {
+            string wholePart = price.Split(new string[] { format.CurrencyDecimalSeparator }, StringSplitOptions.None)[0];
+            string[] groups = wholePart.Split(new string[] { format.CurrencyGroupSeparator }, StringSplitOptions.None);
+
+            if (groups.Length == 1)
+                return true;
+
+            // Leading zeros don't count towards the size of the first group. If there is nothing
+            // else in it, as in "0,500", the separator can't be a thousand separator.
+            groups[0] = groups[0].TrimStart(new char[] { '0' });
+            if (groups[0].Length == 0)
+                return false;
+
+            return FitsGroupSizes(groups, format.CurrencyGroupSizes)
+                || FitsGroupSizes(groups, thousandGroupSizes);
+        }
+
+        private static bool FitsGroupSizes(string[] groups, int[] sizes)
+        {
+            if (sizes.Length == 0)
+                return false;
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Sizes are listed from right to left and the last one repeats. A size of 0
+                // means that the remaining digits are not grouped.
+                int size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+
+                bool fits = i == 0
+                    ? size == 0 || groups[i].Length <= size
+                    : size != 0 && groups[i].Length == size;
+
+                if (!fits)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
